Once the installer registers the media service, the service sits in the Stopped state. StartType is Automatic, but that only applies at boot, so after a fresh install or upgrade nothing serves media until someone starts it by hand or reboots. The installer should start the service as the last step of installation. Operators who prepare images or stage machines need a way to opt out with an install-time parameter, `/nostart`. If the service fails to start, that failure should appear in the install log and should not undo an otherwise good install.

Today the installer builds a ServiceProcessInstaller running as LocalSystem and a ServiceInstaller for "AMS_Media_Server". That service depends on "LanmanServer" and "AMS_IWS_License_Agent" and has StartType set to ServiceStartMode.Automatic. An AfterInstall handler, AMSServerInstaller_AfterInstall, is already wired up, but its body is empty. Automatic start only takes effect when the Service Control Manager starts services at boot, so right after installation the service is registered but stopped. The empty handler looks like a hook someone meant to fill, and it is the natural place to start the service.

I will put the start logic behind that handler instead of overriding Install or Commit on the ProjectInstaller. The event fires after the ServiceInstaller has created the service entry. At that point the service name is known and a ServiceController can open it. Commit would also work, but the designer already routes AfterInstall to this class, so using it keeps the wiring where a reader expects it. I will not touch anything inside InitializeComponent, because the designer owns that region.

The opt-out comes from Installer.Context.Parameters. InstallUtil fills that dictionary from command-line switches, so `/nostart` on the command line shows up as the key "nostart". StringDictionary lowercases its keys, so `/NoStart` behaves the same way. Users type this name, so I keep it short and keep it in one constant. When the parameter is present, the handler writes a line to the install log and returns without touching the service. I check Context for null first, because someone could drive the installer programmatically without setting a context. In that case the handler just starts the service, which is the default behaviour.

Starting is done with a ServiceController on this.AMSServerInstaller.ServiceName, wrapped in a using block so the handle is released. The controller only calls Start if the status is Stopped. If the service is already running, or already StartPending for some reason, calling Start would throw, so I skip it in those states. After that I always call WaitForStatus with Running and a 30-second timeout. For a service that is already running this returns at once. For a pending one it waits the same way as for one we just started. The Service Control Manager brings up dependencies on start, so LanmanServer and the license agent are handled without extra code.

Failure handling is the main design decision. Start can fail, for example because a dependency is disabled or the service itself throws during OnStart. If I let the exception escape AfterInstall, the whole install would roll back, including the service registration. That seems worse than leaving an installed but stopped service that an operator can start once the cause is fixed. So I catch InvalidOperationException, which is what ServiceController throws for a missing service or a failed Start and which wraps the Win32 error message. I also catch the timeout exception from WaitForStatus. Both are reported through Context.LogMessage and the install continues. The file gains `using System;` for TimeSpan and InvalidOperationException. That import makes TimeoutException ambiguous with System.ServiceProcess.TimeoutException, so the catch names the System.ServiceProcess type in full.

Here is one example. InstallUtil runs with no extra switches. Today the service ends up installed with status Stopped and the log says nothing about starting it. With the change, Context.Parameters has no "nostart" key, so the controller sees Stopped and calls Start, then waits. If the service comes up within 30 seconds, the install ends with it Running. If it is still StartPending at 30 seconds, the log gets "Could not start AMS_Media_Server: it did not reach the Running state within 30 seconds". The installed service stays in place either way.

A second example is InstallUtil with `/nostart`. Today that switch is ignored and the outcome is the same stopped service. With the change, the key "nostart" is present, so the log records "Skipping start of AMS_Media_Server as requested." and the status stays Stopped. The outcome matches today's, but now it is intentional and logged.

The header comment says what the installers do, so it has to mention the post-install start and the switch. Uninstall needs no matching change, because ServiceInstaller already stops the service before deleting it. Nothing else refers to this class by anything other than the RunInstaller attribute, and every existing name stays as it is.

A test should cover three cases, against a throwaway service name or a mocked context. First, with no parameters a stopped service ends up Running. Second, with "nostart" present the status stays Stopped and the skip message is logged. Third, when the service cannot start, AfterInstall returns normally, the failure reason appears in the log, and the install is not rolled back. An already running service should also pass through without an exception, because Start is not called for it.

@@ -2,7 +2,10 @@
  * Registers the media service with Windows at install time: installer tooling finds this class
  * through its RunInstaller attribute, and the designer-built installers run the service as
  * LocalSystem, start it automatically and make it wait on two other services.
+ * After installation the service is also started right away, unless the install is run with
+ * the /nostart parameter; a failure to start is logged and does not roll the install back.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,13 +23,56 @@
         private ServiceProcessInstaller AMSServerProcessInstaller;
         private ServiceInstaller AMSServerInstaller;
 
+        private const string NoStartParameter = "nostart";
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             this.InitializeComponent();
         }
         private void AMSServerInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            if (this.Context != null && this.Context.Parameters.ContainsKey(NoStartParameter))
+            {
+                this.Context.LogMessage("Skipping start of " + this.AMSServerInstaller.ServiceName + " as requested.");
+                return;
+            }
+            this.StartInstalledService();
+        }
 
+        /// <summary>
+        /// Starts the freshly installed service so it does not sit stopped until the next reboot.
+        /// A failure to start is logged and does not roll back the install.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            using (ServiceController controller = new ServiceController(this.AMSServerInstaller.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    this.LogStartFailure(ex.Message);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    this.LogStartFailure("it did not reach the Running state within " + StartTimeout.TotalSeconds + " seconds");
+                }
+            }
+        }
+
+        private void LogStartFailure(string reason)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("Could not start " + this.AMSServerInstaller.ServiceName + ": " + reason);
+            }
         }
 
         protected override void Dispose(bool disposing)
